Sign-in survives a connection that the remote host closes by force: it tries again, up to three times. The user list with its online status, the department list and the user tree get no such help, so a single dropped connection makes the whole request fail although the next attempt would probably succeed. These three listings should ride out a dropped connection just as sign-in does, with the same number of tries. Any other failure, and a drop that persists, should still reach the caller as an exception. Sign-in keeps its behaviour, and a password change stays a single attempt.

The sign-in loop already treats one failure as temporary. It allows three tries and goes round again only when the exception text contains the message about the remote host closing an existing connection by force. Any other exception ends the loop at once with a fixed configuration message. So the class already accepts that connections to the patrol database get dropped and that asking again is the right answer to that.

The listings do not share that view. The user list calls GetOn_OffLineList and GetAllUsersInRole once each, the department list calls GetDepartmentCollection once, and the tree calls GetAllUserTree once. None of these calls has anything around it that would catch a drop, so the first one goes straight out to the caller. The cause is probably a pooled connection that went stale while idle, and that can hit a listing as easily as a sign-in.

The need is therefore to carry an existing rule over to the other reads, not to invent a new one. I want one definition of what counts as a dropped connection and one number of tries. Copying the loop into three more methods would leave four places to keep in step, and the Chinese message text in particular is easy to mistype and hard to notice when wrong.

I put the rule into two small private members: IsConnectionClosed, which searches the full exception text as sign-in does now, and ReadWithRetry, which takes a delegate and returns its result. Both are static because they need no state, which suits a class whose header says it keeps none between calls. The limit and the message text become constants that sign-in reads as well.

I do not route sign-in itself through ReadWithRetry. Its loop reports failures through errMsg and a null return, whereas the listings report them by throwing. Forcing both into one helper would need extra parameters for no gain. Replacing the literal 3 with MaxTryTimes and the literal text check with IsConnectionClosed is enough to keep the rule in one place, and the outcome of both conditions is exactly what it is today.

When ReadWithRetry gives up it uses a bare throw, so the caller gets the same exception object that the library raised, with its type and message intact. I considered returning an empty dictionary or an empty string after the last try, but an empty list of users looks like a valid answer. A client could not tell it from a real one, so an exception remains the honest result.

Take the department list where the first read is dropped and the second returns an empty table. Under the present lines GetDepartmentCollection runs once, its exception escapes, and the caller gets no string at all. Under the new lines the first exception is recognised, the count goes from 0 to 1, the delegate runs again, and the method goes on with the empty table. As the comment there says, that gives just the | separator.

Now take a read that is dropped every time. Today it is called once and throws. With the new lines it is called three times: the count reaches 1, then 2, then 3, and at 3 the limit check is true and the third exception goes out. A timeout, whose text does not contain the forcibly closed message, behaves as now: one call, then the exception, because IsConnectionClosed returns false on the first failure.

The user list makes two separate reads, and I wrap each one on its own. If the status table arrives and the user read is then dropped, only the user read is repeated. The order of the two stays as it is, and so does the handling of a null or empty status table, since a null return is a result and not a failure. The count is five calls when the status read needs all three tries and the user read fails once, and at worst six, when both need their third try.

The tree needs more care, because GetAllUserTree fills a node that the caller hands in. If a drop happens halfway, that node may already hold some branches, and a second pass over the same node could append them again. So the delegate creates the root itself and returns it, which means every try starts empty and only the root from the complete try is wrapped in TreeNodeSerializable. The arguments passed to the library stay the same.

Changing a password is the one operation that I leave out on purpose. It is a write, and a connection can drop after the server has applied it but before the answer arrives. Repeating it with the old password would then probably be refused, and the user would be told of a failure that did not happen. I say in the comment on ReadWithRetry that it is for reads only, so that nobody extends it carelessly.

There is no pause between tries, because the sign-in loop increments its counter and goes round without one that I want to imitate or alter here, and a stale connection needs none. A caller may notice that a listing takes longer to fail when the database is really gone, up to three times as long per read. That seems a fair price, and a failure of another kind costs no extra time at all.

One limit carries over unchanged. The recognition rests on the Chinese system message, so a server that runs in another language would not match it, for sign-in or for the listings. I leave that alone, since widening it would alter when sign-in tries again, but having the text in a single constant makes it simple to revisit. Whether any of the library reads swallows its own exceptions still has to be checked; if one does, the retry simply never triggers for it.

A test should pin down the behaviour of ReadWithRetry with delegates that count their calls: success after one drop gives the result and two calls, a lasting drop gives three calls and the last exception, and an unrelated exception gives one call. A drop buried in an inner exception should count too, since the full text is searched. The helper is private and the library calls are static, so such a test probably has to use reflection. For the tree, the point worth checking is that each try gets a distinct, empty root. The header comment also needs mending, as it mentions retries only for sign-in.

@@ -2,8 +2,10 @@
  * Exposes member operations on top of the MelveTec membership API. A sign-in retries on dropped
  * connections and copies the library's user record into the serializable UserInfo. Other methods
  * list group-1 users with their online status, change a password, list departments and build a
- * user tree. Each method calls the library directly and shapes its answer into strings, a
- * dictionary or a serializable tree, and the class keeps no state between calls.
+ * user tree. The listings and the tree retry on dropped connections under the same rule as the
+ * sign-in, but let the exception out when the tries are used up. A password change is tried only
+ * once. Each method shapes the library's answer into strings, a dictionary or a serializable
+ * tree, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 {
     public class MemberService : IMemberService,IMemberRest
     {
+        // Number of tries in all for a call whose connection keeps being dropped.
+        private const int MaxTryTimes = 3;
+
+        // Part of the system message for a connection that the remote host closed by force.
+        private const string ConnectionClosedText = "远程主机强迫关闭了一个现有的连接";
+
+        // Tells whether a failure comes from a forcibly closed connection. The full text of the
+        // exception is searched, so a message carried by an inner exception counts as well.
+        private static bool IsConnectionClosed(Exception ex)
+        {
+            return ex.ToString().Contains(ConnectionClosedText);
+        }
+
+        // Runs a read against the library and repeats it at once when its connection was dropped,
+        // up to MaxTryTimes tries in all. Any other exception, and the one from the last try, goes
+        // to the caller unchanged.
+        // For reads only: a call that stores something may have gone through before the connection
+        // was lost, and must not be repeated. The delegate has to build whatever it fills anew on
+        // each run, so that nothing from a broken try gets into the result.
+        private static T ReadWithRetry<T>(Func<T> read)
+        {
+            int reTryTime = 0;
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    reTryTime++;
+                    if (reTryTime >= MaxTryTimes || !IsConnectionClosed(ex))
+                        throw;
+                }
+            }
+        }
+
         public void DoWork(UserInfo info)
         {
         }
@@ -34,7 +73,7 @@
             // forcibly-closed-connection message leads to another try, and three such failures end
             // in the generic message below.
             int reTryTime = 0;
-            while (reTryTime < 3) {
+            while (reTryTime < MaxTryTimes) {
                 try
                 {
                     MelveTec.WebSysModule.UserInfo obj0 = MemberRuntime.UserLogin(userName, passWord, clientID, out errMsg);
@@ -79,7 +118,7 @@
                     // Any other exception replaces the detail with a fixed configuration message
                     // and stops retrying.
                     errMsg = ex.ToString();
-                    if (!errMsg.Contains("远程主机强迫关闭了一个现有的连接"))
+                    if (!IsConnectionClosed(ex))
                     {
                         errMsg = "登录失败，请认真检查服务端巡检数据库配置";
                         return null;
@@ -95,12 +134,15 @@
         public Dictionary<string, string> GetAllUser()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            DataTable lineTable = MemberRuntime.GetOn_OffLineList("1", false);
+            // The two reads are retried separately, so a drop in the second does not repeat the first.
+            DataTable lineTable = ReadWithRetry<DataTable>(
+                () => MemberRuntime.GetOn_OffLineList("1", false));
             // Status stays 0 for every user when the line table is null or empty. It also stays 0
             // when no row's 代码 matches the user ID.
             bool noLineInfo = lineTable == null || lineTable.Rows.Count <= 0;
 
-            MelveTec.Security.MemberUserCollection users = MemberQuery.GetAllUsersInRole("1");
+            MelveTec.Security.MemberUserCollection users = ReadWithRetry<MelveTec.Security.MemberUserCollection>(
+                () => MemberQuery.GetAllUsersInRole("1"));
             for (int i = 0; i < users.Count; i++)
             {
                 string status = "0";
@@ -141,7 +183,8 @@
         {
             string aStr = "";
             string aStrKey = "";
-            System.Collections.Hashtable aHashTable = MemberQuery.GetDepartmentCollection();
+            System.Collections.Hashtable aHashTable = ReadWithRetry<System.Collections.Hashtable>(
+                () => MemberQuery.GetDepartmentCollection());
             // Values and keys come from the same enumeration, so position n in each comma list
             // belongs to the same department, though Hashtable order is otherwise unspecified. An
             // empty table gives just the | separator.
@@ -167,9 +210,15 @@
 
         public TreeNodeSerializable GetAllUserTree()
         {
-            TreeNode node = new TreeNode();
-            // The library fills the empty root node, which is then wrapped for serialization.
-            MemberQuery.GetAllUserTree(node, "1", "", "", false, true, true);
+            // The library fills an empty root node. Every try starts with a new one, because a try
+            // that broke off may have left some branches in its own root.
+            TreeNode node = ReadWithRetry<TreeNode>(() =>
+            {
+                TreeNode root = new TreeNode();
+                MemberQuery.GetAllUserTree(root, "1", "", "", false, true, true);
+                return root;
+            });
+            // The root from the complete try is then wrapped for serialization.
             return new TreeNodeSerializable(node);
         }
     }
